On PN1 vouchers, leaving the account field rewrites the account on every detail line even when the account has not changed, so tabbing through it silently discards accounts set line by line. Only a different account should replace them all; an unchanged one should only fill lines that have none, on leaving the field and on OK.

The field should also be trustworthy: show the account name when a voucher opens, show no name beside a blank or unknown code, and have OK refuse an unknown code with a message in the user's language. A blank account stays allowed.

The trouble sits in UpdateTkNo. For a PN1 voucher it runs whenever focus leaves txtTk_no with a RowResult present, searches for the account, and then walks the detail view writing tk_vt, ten_tk and ten_tk2 on every row. Nothing in it asks whether the account differs from the one the lines already received. The comment above the loop says as much: any per-line tk_vt set earlier is replaced.

That is right when somebody picks a new account, because the header choice is meant to flow down. It is wrong when somebody merely passes through the field. Take a voucher opened with account 1561 whose three lines carry 1561, 1562 and nothing. Under the present lines, entering and leaving the field turns all three into 1561, and the deliberate 1562 is gone with no sign of it. I want 1561, 1562 and 1561: the line with its own account survives and the blank one is filled.

So the window has to remember which account it last handed down. I keep that in a string, tkNoApplied, compared with the trimmed tk of the resolved record. If they differ, every line is overwritten as today; if they match, any line whose tk_vt is not blank is skipped. Changing 1561 to 6421 in the example still gives 6421 on all three lines, before and after.

One alternative is to leave alone any line whose account differs from the previous header account, even when the header changes. I reject it, because lines probably often arrive with an account of their own, and then choosing a header account would do nothing visible to them. Overwriting on a real change is the existing purpose of the field and I do not want to weaken it.

Another option is to ask the user whether to replace the differing lines. The question would have to appear inside a focus-lost handler, and a dialog opened there moves focus again while the first move is still in progress. A silent, predictable rule is safer than that. The cost is that reapplying the same account to all lines means choosing another one first and then coming back, which I accept.

The remembered account needs a correct starting value, or the first pass through the field on a saved voucher would still count as a change. Form_Loaded assigns the DataContext and then queues the focus request at Background priority, since the controls are not ready earlier. The account text is probably bound to the header in the same way, so I read it in that queued action, before focus is set. If the text does not resolve, the remembered value stays empty and the first valid account counts as new.

That same moment is the natural place to fill lblTen_tk_no. At present the code assigns the name only in the focus handler, so this code puts no name beside a reopened voucher's account until the user has visited the field. Once the record has been looked up for the starting value, showing its name costs nothing more.

The focus handler has a related flaw. It returns at once when RowResult is null, which leaves whatever name was there before. Replace 1561 with 99X and the label goes on describing 1561 beside a code that means something else. I make the handler show the name of whatever the lookup returns, and an empty string when it returns nothing. The lines are still left untouched in that case, because UpdateTkNo stops on a null record as it does today.

The lookup then has four users that must agree, so it belongs in one helper that treats blank text as no account, calls SearchInit, and only then reads RowResult. UpdateTkNo already calls SearchInit before its read, whereas the handler reads RowResult first. Going through the helper puts the handler on the same footing. I trim the text when testing for blank, so a value made only of padding spaces is not taken for an unknown code.

OK needs two things. Today checkValid ends with return true once the supplier checks have passed, so 99X in the account field goes through although no line ever received it. I end it with an account check instead: other voucher types and a blank field pass, a resolved code passes, and anything else shows a message, returns focus to the field and keeps the window open. Blank has to stay legal, because it is accepted now and nothing here suggests it should be compulsory.

For the message I use the platform's message box with the text chosen through StartupBase.IsVie. The program's own message helper takes a number along with the text, and that number probably selects a stored message. Borrowing one that belongs to the supplier could show the wrong sentence, and inventing one could collide with something else, so a plain box is the honest choice here.

The second thing on OK is to run UpdateTkNo after validation and before DialogResult is set. It covers lines that still lack an account after the field was last left, and a code that was typed but never left by an ordinary focus move. Since an unchanged account only fills blanks, this cannot wipe a per-line value just before closing unless the account has changed. It does repeat a lookup that validation has just made, which I find acceptable for a single press of OK.

The PN1 comparison is now needed in several more places, so I hold it in a readonly field set when the window is created. It then matches the decision that hides the account row, and the two cannot drift apart during the window's life. Callers create the window without arguments and assign DataSource, and that keeps working because neither the constructor signature nor the property changes. The header comment and the comment over the loop both describe unconditional copying, so they have to be rewritten along with the behaviour.

Tests should pin the mixed case first: lines 1561, 1562 and blank under an opening account of 1561 stay 1561, 1562 and 1561 after leaving the field, and again after OK. Changing to 6421 must rewrite all three. Clearing the field and typing 1561 again must not count as a change, since the remembered value survives an empty lookup. An unknown code must blank the name, leave the lines alone and block OK, while a blank code must still close. Finally, a voucher of another type must close without its detail accounts being touched.

@@ -3,8 +3,9 @@
  * the window loads. Table 0 is the header, read and written through its first DefaultView row;
  * table 1 holds the detail lines shown in GrdCt; table 2 is only passed to the stt_rec0
  * renumbering. OK closes with DialogResult true only after the supplier code resolves to a record.
- * For voucher type "PN1" an account field is shown, and leaving it copies the chosen account onto
- * every detail line.
+ * For voucher type "PN1" an account field is shown. A newly chosen account is copied onto every
+ * detail line; while it stays the same, only lines that have no account yet receive it, both on
+ * leaving the field and on OK. OK also refuses a typed account that does not resolve.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         CodeValueBindingObject Voucher_Lan0;
         CodeValueBindingObject Voucher_Ma_nt0;
 
+        // The account row is used only for voucher type PN1; fixed when the window is created.
+        private readonly bool isPN1 = Imex.Ma_ct == "PN1";
+
+        // Account the detail lines were last given, or the one the voucher was opened with. Empty
+        // until an account has resolved.
+        private string tkNoApplied = "";
+
         public FrmInvDV()
         {
             InitializeComponent();
@@ -38,7 +46,7 @@
 
             // For every type but PN1 the account row is hidden, and the first layout row is fixed
             // at 65 so the freed space closes up.
-            if (Imex.Ma_ct != "PN1")
+            if (!isPN1)
             {
                 lblTk_no.Visibility = Visibility.Collapsed;
                 txtTk_no.Visibility = Visibility.Collapsed;
@@ -76,22 +84,41 @@
             // Do focus sau khong can doi den tab layout khi object ve xong, vi DataContext gan sau , khi dkien *.IsFocus = true; se ko tac dung
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The account text is read here as well, once the bindings have run.
+                InitTkNo();
                 txtMa_kh.IsFocus = true;
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
+        /// Ghi nhận tk nợ ban đầu của hóa đơn và hiện tên tk.
+        /// </summary>
+        private void InitTkNo()
+        {
+            if (!isPN1) return;
+
+            DataRow row = FindTkNo();
+            if (row == null) return;
+
+            tkNoApplied = row["tk"].ToString().Trim();
+            ShowTenTkNo(row);
+        }
+
+        /// <summary>
         /// Xác nhận cập nhật hóa đơn, đóng form
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             if (!checkValid()) return;
 
+            // Lines still without an account take the chosen one before the window closes.
+            UpdateTkNo();
+
             this.DialogResult = true;
         }
         
         /// <summary>
-        /// Kiểm tra valid trước khi cập nhật.
+        /// Kiểm tra valid trước khi cập nhật: mã nhà cung cấp, và tk nợ nếu là PN1.
         /// </summary>
         public bool checkValid()
         {
@@ -109,7 +136,24 @@
                 txtMa_kh.IsFocus = true;
                 return false;
             }
-            return true;
+            return checkTkNo();
+        }
+
+        /// <summary>
+        /// Kiểm tra tk nợ: được để trống, nhưng nếu đã nhập thì phải có trong danh mục.
+        /// </summary>
+        private bool checkTkNo()
+        {
+            if (!isPN1 || IsTkNoEmpty()) return true;
+            if (FindTkNo() != null) return true;
+
+            // Ult.Msg takes a message number and none is known for the account, so the text is
+            // chosen by language here.
+            System.Windows.MessageBox.Show(
+                StartupBase.IsVie ? "Mã tài khoản không hợp lệ!" : "The account code is not valid!",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtTk_no.IsFocus = true;
+            return false;
         }
 
         /// <summary>
@@ -126,35 +170,65 @@
 
         private void txtTk_no_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (txtTk_no.RowResult == null) return;
-            if (StartupBase.IsVie)
-                lblTen_tk_no.Text = txtTk_no.RowResult["ten_tk"].ToString().Trim();
-            else
-                lblTen_tk_no.Text = txtTk_no.RowResult["ten_tk2"].ToString().Trim();
+            if (!isPN1) return;
+
+            // No name is shown beside an empty or unknown code.
+            ShowTenTkNo(FindTkNo());
 
             // Nhap truc tiep tk vat tu
             UpdateTkNo();
         }
 
+        private bool IsTkNoEmpty()
+        {
+            return string.IsNullOrEmpty(txtTk_no.Text) || txtTk_no.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tìm tk nợ theo mã đang nhập, trả về null nếu để trống hoặc không có trong danh mục.
+        /// </summary>
+        private DataRow FindTkNo()
+        {
+            if (IsTkNoEmpty()) return null;
+
+            // SearchInit runs before RowResult is read, so the result belongs to the current text.
+            txtTk_no.SearchInit();
+            return txtTk_no.RowResult;
+        }
+
+        private void ShowTenTkNo(DataRow row)
+        {
+            if (row == null)
+                lblTen_tk_no.Text = "";
+            else
+                lblTen_tk_no.Text = row[StartupBase.IsVie ? "ten_tk" : "ten_tk2"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cập nhật tk nợ xuống các dòng chi tiết.
+        /// </summary>
         private void UpdateTkNo()
         {
-            // Outside PN1 the detail lines keep their own accounts, even though the focus handler
-            // has already filled the name label.
-            if (Imex.Ma_ct != "PN1") return;
-
-            // SearchInit runs before RowResult is read again, and a null result leaves the detail
-            // lines unchanged.
-            this.txtTk_no.SearchInit();
-            if (this.txtTk_no.RowResult == null) return;
-
-            DataRow row = this.txtTk_no.RowResult;
+            // Outside PN1 the detail lines keep their own accounts.
+            if (!isPN1) return;
+
+            // An empty or unknown account leaves the detail lines unchanged.
+            DataRow row = FindTkNo();
+            if (row == null) return;
+
+            string tk = row["tk"].ToString().Trim();
+            bool isChanged = !tk.Equals(tkNoApplied);
+            tkNoApplied = tk;
 
             DataRowView rowView = null;
-            // Only rows visible through table 1's DefaultView are updated, and all three fields
-            // are overwritten, so any per-line tk_vt set earlier is replaced.
+            // Only rows visible through table 1's DefaultView are updated. A changed account
+            // replaces any per-line tk_vt set earlier; an unchanged one only fills the lines
+            // whose tk_vt is still empty.
             for (int i = 0; i < ds.Tables[1].DefaultView.Count; i++)
             {
                 rowView = ds.Tables[1].DefaultView[i];
+                if (!isChanged && rowView["tk_vt"].ToString().Trim().Length > 0) continue;
+
                 rowView["tk_vt"] = row["tk"];
                 rowView["ten_tk"] = row["ten_tk"];
                 rowView["ten_tk2"] = row["ten_tk2"];
